The admission ticket tests only know one issuer key: every ticket is signed with it and every trust policy lists only it. A trust policy holds keys by id, so it can list several, as it would while the ticket service moves from one key to the next, but nothing exercises that. The tests should cover tickets from either key while both are trusted, refusal when the named key is not trusted or did not make the signature, and a handoff whose key is no longer trusted at decoding. Existing uses of the shared helpers must keep working unchanged.

The trust policy that these tests build takes a dictionary from key id to public key, and each ticket carries a KeyId next to its payload and signature. That shape only makes sense if more than one key can be in play. Yet the fixture holds a single ECDsa field, Policy always fills the dictionary with the one entry "issuer-1", and Ticket always writes "issuer-1" and signs with that same field. So the key id never varies, and no test here shows that it selects anything.

The natural moment for it to matter is a change of issuer key. For a while a client trusts both the outgoing and the incoming key, then only the incoming one. I want the helpers to express those stages, and then a few cases that pin what the client should do in each. The need is missing coverage, not a known fault in the verifier.

The helpers are shared, and that limits how I can change them. PublicLaunchTests calls Policy with just the build, and Ticket with a subject and an issue time, both positionally. So whatever I add has to come after the existing parameters and default to today's behaviour. For Policy, a params array of key ids does this: with no ids given it trusts "issuer-1" alone, exactly the single entry it produces now. For Ticket, a key id defaulting to "issuer-1" follows the tamper parameter, so both existing positional arguments keep their meaning.

I replace the single key field with a small dictionary of two P-256 keys, indexed by id. A second loose field would work too, but then Policy and Ticket would each need their own branch from id to key. With the dictionary both look up the same id in the same place, so the public half in the policy and the private half used for signing cannot drift apart. The two ids become constants, which lets the first serve as a default parameter value and keeps the tests free of repeated literals.

Ticket needs one more option: which key actually signs. If the signer always followed the key id, I could not build a ticket that names one key and is signed by the other, and that is the case showing the id is really used to pick the key. The tamper function does not help, because it only alters the payload after signing and leaves KeyId alone. So signedBy is optional and falls back to keyId, which means an ordinary ticket is always consistent.

Take Policy(Build). Today it gives one entry, "issuer-1", and afterwards it gives the same one entry. Policy(Build, "issuer-1", "issuer-2") gives two entries, which the present helper cannot produce at all. Likewise Ticket() writes KeyId "issuer-1" and signs with that key both before and after. Ticket(keyId: "issuer-2") writes "issuer-2" and signs with the second key, while adding signedBy "issuer-1" keeps the "issuer-2" label over a signature from the first key.

For acceptance, one policy trusts both keys and verifies one ticket from each. Checking only that the second ticket is admitted would be rather thin, so I also compare the claims and the owner identity of the two admissions. The payload is built from the same values whichever key signs it, so the claims should be equal. The owner identity is probably derived from the account rather than the key, and a player should not turn into a different owner because the issuer changed keys. That is worth stating as a test.

For refusal, everything except the key stays the same as in the accepted case: same build, same account, and a time within the ticket's lifetime. A ticket under the second key meets a policy that trusts only the first, and a ticket under the first key meets a policy that trusts only the second. Then come the mislabelled tickets, in both directions, against a policy that trusts both keys. That last choice matters: with both trusted, a verifier that tried every key until one fitted would accept them, so only these cases separate looking up by id from trying everything.

The handoff gets one extra check in its existing test. The plaintext is encoded while the first key is trusted and then decoded at 30 seconds under a policy that trusts only the second. The same plaintext decodes at 30 seconds under the original policy just above, so time cannot be the reason for the refusal. This sits well beside the expiry check at 91 seconds, since both show that decoding applies the policy and clock it is given then.

I expect InvalidOperationException for all of these, because that is what the neighbouring decode refusal asserts. An unknown key id probably takes the same route, but that still has to be checked by running the new cases. The opening comment also needs a touch, since it speaks of a single shared key and lists what the tests cover. Nothing about the ticket format changes: the schema number, the signing prefix and the hash and signature format stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Signs version 2 public-game admission tickets the way the ticket service does and checks client
  * verification against a trust policy and a verified launch account. Policy and Ticket are
- * internal so PublicLaunchTests can reuse the same key, scope and build. The tests cover
- * acceptance, refusal for another subject, expiry, a changed payload or another build, and the
+ * internal so PublicLaunchTests can reuse the same keys, scope and build. The tests cover
+ * acceptance, refusal for another subject, expiry, a changed payload or another build, the change
+ * from one issuer key to the next while the policy trusts both or only one of them, and the
  * handoff that re-verifies the ticket when it is decoded.
  */
 using System.Security.Cryptography;
@@ -20,7 +21,17 @@
     /// the ticket does not match.
     /// </summary>
     internal static readonly string Build = new('B', 64);
-    private static readonly ECDsa Key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+    private const string FirstKeyId = "issuer-1";
+    private const string NextKeyId = "issuer-2";
+    /// <summary>
+    /// The issuer key pairs by key id. Policy publishes the public halves and Ticket signs with the
+    /// private ones; each run creates new pairs.
+    /// </summary>
+    private static readonly Dictionary<string, ECDsa> IssuerKeys = new()
+    {
+        [FirstKeyId] = ECDsa.Create(ECCurve.NamedCurves.nistP256),
+        [NextKeyId] = ECDsa.Create(ECCurve.NamedCurves.nistP256)
+    };
     /// <summary>
     /// The verified account's launch window runs 15 seconds from Now, and each run gets a new
     /// launch id.
@@ -29,13 +40,17 @@
         "https://garvira.example/|42", 3, Guid.NewGuid().ToString("N"),
         Now.ToUnixTimeSeconds(), Now.ToUnixTimeSeconds() + 15);
 
-    internal static PublicGameClientTrustPolicy Policy(string build) => new(
+    // Without key ids the policy trusts only the first issuer key.
+    internal static PublicGameClientTrustPolicy Policy(string build, params string[] trustedKeyIds) => new(
         new PublicGameAdmissionScope(new string('a', 32), 7777, "garvira-online-characters-6-account-join",
             "play.example", new string('A', 64), 1, build),
-        new Dictionary<string, string> { ["issuer-1"] = Convert.ToBase64String(Key.ExportSubjectPublicKeyInfo()) });
+        (trustedKeyIds.Length == 0 ? [FirstKeyId] : trustedKeyIds).ToDictionary(
+            id => id, id => Convert.ToBase64String(IssuerKeys[id].ExportSubjectPublicKeyInfo())));
 
     // What the ticket service signs: the claims for the policy's scope, under the v2 signing prefix.
-    internal static string Ticket(string? subject = null, long? issuedAt = null, Func<byte[], byte[]>? tamper = null)
+    // The ticket names keyId, and that key also signs it unless signedBy picks another one.
+    internal static string Ticket(string? subject = null, long? issuedAt = null, Func<byte[], byte[]>? tamper = null,
+        string keyId = FirstKeyId, string? signedBy = null)
     {
         // The claims copy every scope field from the policy, so the ticket matches the scope only
         // while the same build is passed.
@@ -52,13 +67,14 @@
             now, now + 90, new string('C', 48)));
         // The signature covers the ASCII signing prefix followed by the payload, so a signature
         // over the payload alone does not verify.
-        var signature = Key.SignData([.. Encoding.ASCII.GetBytes(PublicGameAdmissionTicket.SigningPrefix), .. payload],
+        var signature = IssuerKeys[signedBy ?? keyId].SignData(
+            [.. Encoding.ASCII.GetBytes(PublicGameAdmissionTicket.SigningPrefix), .. payload],
             HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
         // The tamper function runs after signing, so a tampered payload still carries the
         // signature of the original bytes.
         return JsonSerializer.Serialize(new
         {
-            Schema = 1, KeyId = "issuer-1",
+            Schema = 1, KeyId = keyId,
             Payload = Convert.ToBase64String(tamper?.Invoke(payload) ?? payload),
             Signature = Convert.ToBase64String(signature)
         });
@@ -93,6 +109,33 @@
     }
 
     [Fact]
+    public void TicketsFromEitherIssuerKeyAreAdmittedWhileThePolicyTrustsBoth()
+    {
+        var policy = Policy(Build, FirstKeyId, NextKeyId);
+
+        var first = PublicGameAdmissionTicket.VerifyForClient(Ticket(), policy, Account, Now.AddSeconds(2));
+        var next = PublicGameAdmissionTicket.VerifyForClient(Ticket(keyId: NextKeyId), policy, Account, Now.AddSeconds(2));
+
+        // The player stays the same owner when the ticket service changes keys.
+        Assert.Equal(first.Claims, next.Claims);
+        Assert.Equal(first.OwnerIdentity, next.OwnerIdentity);
+    }
+
+    [Fact]
+    public void TicketIsRefusedWhenItsKeyIsNotTrustedOrDidNotSignIt()
+    {
+        void Refused(string ticket, params string[] trustedKeyIds) =>
+            Assert.Throws<InvalidOperationException>(() => PublicGameAdmissionTicket.VerifyForClient(
+                ticket, Policy(Build, trustedKeyIds), Account, Now.AddSeconds(2)));
+
+        Refused(Ticket(keyId: NextKeyId), FirstKeyId);
+        Refused(Ticket(), NextKeyId);
+        // Both keys are trusted here, so only a lookup by the ticket's key id can catch these.
+        Refused(Ticket(signedBy: NextKeyId), FirstKeyId, NextKeyId);
+        Refused(Ticket(keyId: NextKeyId, signedBy: FirstKeyId), FirstKeyId, NextKeyId);
+    }
+
+    [Fact]
     public void HandoffCarriesTheTicketAndAccountAndIsVerifiedAgainWhenDecoded()
     {
         string ticket = Ticket();
@@ -106,5 +149,8 @@
         Assert.Equal(Account, decoded.AccountContext);
         Assert.Throws<InvalidOperationException>(() =>
             PublicGameAdmissionHandoff.DecodeAfterUnprotect(plaintext, Policy(Build), Account.LaunchId, Now.AddSeconds(91)));
+        // At +30 s the ticket is still valid, but this policy no longer trusts the key that signed it.
+        Assert.Throws<InvalidOperationException>(() =>
+            PublicGameAdmissionHandoff.DecodeAfterUnprotect(plaintext, Policy(Build, NextKeyId), Account.LaunchId, Now.AddSeconds(30)));
     }
 }
